The PDB1098 butterfly valve only checks FacetoFace. OffsetFrmValCen, ValCenLineToBot and Width feed straight into the body geometry. When one of them is zero, unset, or too small for the body diameter, the model comes out wrong. The mounting pad gets a negative height and Box 1 ends below where it starts. Box 2 turns upside down, and the lower chamfer goes negative. The side profiles fold back inside the body.

Each of these three values should fall back to a sensible size based on the port 1 pipe diameter whenever it cannot clear the body. That way every solid keeps a valid shape. The operator should also be given the offset and bottom distance the body actually uses. Values that are valid today must give exactly the same model.

Today the symbol builds everything from the face-to-face length, the port 1 pipe diameter (dValBodyDia, which I will call D) and the operator parameters, three of which are at issue here. Only FacetoFace goes through CheckParameterForZeroValues. The other three are used as they come. parOffsetFrmValCen sets the pad height, dPadHeight = 0.2 * (offset - 0.5D), and the tops of Box 1 and its insulation. parValCenLineToBot sets the bottom of Box 2 and dValCenLineToBotn, which in turn drives the lower cut-back chamfer. parWidth becomes halfWidth, the outer Z face of the side profiles.

None of these formulas holds up once the parameter is smaller than the body. Take D = 0.2 with OffsetFrmValCen left at zero. dPadHeight comes out as 0.2 * (0 - 0.1) = -0.02. Box 1 then runs from y = dRemVal, about 0.0917, down to y = 0.02. The mounting pad cylinder runs from 0.02 down to 0, so both solids are inverted. With ValCenLineToBot at zero, Box 2 spans from -0.0954 up to 0. dValCenLineToBotn is 0, so the lower chamfer is 0.2 * min(0.05, -0.06) = -0.012. With Width at zero, halfWidth is 0 and val3 is 0.2 * min(-0.0954, 0.03), about -0.019. The six-point side outline then starts at z = -0.0954 and walks back in towards z = 0, through the body, instead of out past it. The operator code already treats a Width of 0.0001 or less as unset, so a zero width is clearly an expected input. The geometry simply has no answer for it.

I want each of the three values resolved once, in the Calculations region, before any solid is built. A value that cannot produce valid geometry should be swapped for one scaled from D. This matches how the file already treats the mounting pad. A MountingPadWidth of zero falls back to 1.1 * max(0.9F, 0.4D), and the resolved pad size is what goes to the operator. Rejecting the inputs with an exception would be the other obvious route. But an operator-less or partly specified part should still draw. The existing zero-width handling shows that these values are often left empty on purpose.

The thresholds should be the real validity limits, not round numbers. That way no parameter that works today gets replaced. For the offset, the binding limit is the pad height. It is positive only while the offset exceeds 0.5D. Past that point, Box 1's top at 0.8 * offset + 0.1D is already above 0.5D, and so above dRemVal (about 0.458D). So the test is "offset at or below 0.5D". The fallback is one body diameter, which gives a pad 0.1D thick sitting on a Box 1 that reaches 0.9D.

For the bottom distance, Box 2 hangs from -dRemVal2 (about 0.477D). So ValCenLineToBot must exceed dRemVal2. Once it does, 0.9V is above about 0.429D, which is more than the 0.3D inner edge, and the lower chamfer is positive. I also checked the middle corner. Just above the limit, dValCenLineToBotn minus the chamfer is about 0.403D, still outside the 0.3D inner edge. The fallback is 0.75D. For D = 0.2 that is 0.15, which gives dValCenLineToBotn = 0.135 and a chamfer of 0.01. That is exactly the worked example already written in the Curve Body 3 comment.

For the width, the side profile's inner face is dBallMinorRad, the same expression as dRemVal2. So halfWidth must exceed dRemVal2, meaning the width must exceed 2 * dRemVal2, about 0.954D. The trim val3 is then at most a fifth of (halfWidth - dBallMinorRad). That keeps the trimmed corner outside the inner face. The fallback is 1.2D. For D = 0.2 this gives halfWidth 0.12 and val3 = 0.2 * min(0.0246, 0.03), about 0.0049. So the profile spans z from about -0.0954 to -0.12 with a small positive trim.

To compare against dRemVal and dRemVal2 before the boxes are built, I move both computations up into Calculations. They keep the same expressions, with the 0.4 and 0.3 factors written inline because dInclinei and dInclineiv are declared later. The original declarations in the Box 1 and Box 2 blocks go away, and their comments are updated to point at the earlier values. dBallMinorRad keeps its own line. It uses dInclinecy2, and its value equals dRemVal2 anyway. dValCenLineToBotn has to move below dValBodyDia, because it now depends on the resolved bottom distance. For the comparisons I use CompareDoubleLessThanOrEqualTo, which the file already calls for PlateDiameter and Width, so near-equal values get the same tolerance as elsewhere.

Then every place that read the raw parameters switches to the resolved locals. These are dPadHeight, the tops of Box 1 and InsBox 1, the bottoms of Box 2 and InsBox 2, and both ends of the mounting pad. halfWidth itself now comes from the resolved width, so the side profiles and their insulation pick it up without further changes. The comments that described the old sign behaviour have to be reworded, because each now says something false. One says the lower chamfer is positive only while 0.9 * ValCenLineToBot exceeds 0.3r. Another describes the pad height. The side-trim comment, the parameter verification comment and the file header also need a line on the new resolution step.

The operator needs a decision. The pad top now sits at the resolved offset. If the operator kept receiving the raw zero, it would be placed against a pad that is not there. So OffsetFrmValCen and ValCenLineToBot go to the operator as resolved, in the same way the resolved pad diameter already does. Width is different. The existing rule deliberately writes it only when the raw value exceeds 0.0001, so the operator's own default survives an unset width. The side-profile fallback is a body detail, not an operator dimension. I keep that rule and add a comment saying the fallback width is not passed on.

The edge case of a zero pipe diameter stays as it is. Every threshold and fallback then becomes zero. A zero parameter compares as less than or equal to zero and is replaced by zero, so the result is the same degenerate model as today, with no new failure. Negative parameters are caught by the same comparisons and replaced, which is also what I want.

For callers, the set of output names does not change. Every shape is still added under the same key and in the same order. Only the coordinates of solids that were previously inverted move. The existing 2013 case uses OffsetFrmValCen = 0.4, ValCenLineToBot = 0.2 and Width = 0.15 with what are probably 0.1 port diameters. All three are well above 0.05, about 0.0477 and about 0.0954, so that model is unchanged. The bare FacetoFace-only case keeps getting the same named outputs, now with positive extents if it reaches this symbol.

A test should pin down four things. First, with D = 0.2 and all three parameters zero, Box 1's Y range runs from about 0.0917 up to 0.18 and the pad from 0.18 to 0.2. Second, Box 2 reaches -0.15. Third, the side profiles reach z = ±0.12. Fourth, a supporting operator receives 0.2 and 0.15 but no Width. A second case should use parameters just above each limit and check that they pass through untouched.

@@ -6,6 +6,9 @@
  * positionList, aMatrix, val3 and chamfer. Each one is reset or recomputed before its next shape,
  * so the order of the blocks matters. The upper, lower and side profiles are each extruded once
  * and then built again and mirrored in Z to make their paired solids.
+ * OffsetFrmValCen, ValCenLineToBot and Width are resolved before any shape is built. A value too
+ * small to clear the valve body falls back to a size derived from the port 1 pipe diameter, so
+ * the boxes, the mounting pad and the cut-back and side profiles never fold back on themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +42,8 @@
 
                  // Only FacetoFace goes through this check. Every X extent below is scaled from
                  // it, and the remaining sizes come from the port 1 pipe diameter and the other
-                 // parameters.
+                 // parameters. OffsetFrmValCen, ValCenLineToBot and Width are not rejected here;
+                 // they are resolved against the body diameter under Calculations instead.
                  UtilityFunctions.CheckParameterForZeroValues(this, "FacetoFace");
                  
                 #endregion
@@ -61,11 +65,45 @@
                 double dCenToPort2 = parFacetoFace / 2;
                 double dBox1Length = 0.9 * parFacetoFace;
                 double dLengthZr = parFacetoFace;
-                // The lower cut-back profiles end at 90% of ValCenLineToBot, while Box 2 and its
-                // insulation reach the full value.
-                double dValCenLineToBotn = 0.9 * parValCenLineToBot;
 		        double dValBodyDia = pipeDiameter1;
-	            double halfWidth = parWidth / 2;
+
+                // dRemVal (about 0.458D) is where Box 1 and the upper cut-back start above the
+                // axis, and dRemVal2 (about 0.477D) is where Box 2 starts below it. dRemVal2 is
+                // also the Z distance of the inner face of the side profiles.
+                double dRemVal = 0.5 * Math.Sqrt(Math.Pow(dValBodyDia, 2) - Math.Pow(0.4 * dValBodyDia, 2));
+                double dRemVal2 = 0.5 * Math.Sqrt(Math.Pow(dValBodyDia, 2) - Math.Pow(0.3 * dValBodyDia, 2));
+
+                // The mounting pad is a fifth of (OffsetFrmValCen - 0.5D) thick, so an offset at
+                // or below half the body diameter gives a pad of zero or negative height and a
+                // Box 1 that ends at or below its start. Such an offset falls back to one body
+                // diameter, which gives a pad 0.1D thick on top of a box reaching 0.9D.
+                double dOffsetFrmValCen = parOffsetFrmValCen;
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(dOffsetFrmValCen, 0.5 * dValBodyDia))
+                {
+                    dOffsetFrmValCen = dValBodyDia;
+                }
+
+                // Box 2 hangs from -dRemVal2, so a ValCenLineToBot at or below dRemVal2 turns it
+                // upside down and drives the lower chamfer negative. Such a value falls back to
+                // 0.75D.
+                double dValCenLineToBot = parValCenLineToBot;
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(dValCenLineToBot, dRemVal2))
+                {
+                    dValCenLineToBot = 0.75 * dValBodyDia;
+                }
+                // The lower cut-back profiles end at 90% of the resolved ValCenLineToBot, while
+                // Box 2 and its insulation reach the full value.
+                double dValCenLineToBotn = 0.9 * dValCenLineToBot;
+
+                // The side profiles run in Z from dRemVal2 out to half the width, so a Width at
+                // or below 2 * dRemVal2 (about 0.954D), including an unset zero, folds them back
+                // inside the body. Such a width falls back to 1.2D.
+                double dWidth = parWidth;
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(dWidth, 2 * dRemVal2))
+                {
+                    dWidth = 1.2 * dValBodyDia;
+                }
+	            double halfWidth = dWidth / 2;
                 #endregion
 
                 
@@ -85,17 +123,17 @@
                 m_Insulation.Outputs["InsulCylinder"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(position1, position2, maxPipeDia);
                 // Curve body 1
                 double dInclinei = 0.4 * dValBodyDia;
-                // This is 0.5 * sqrt(D² - (0.4D)²), about 0.458D. For D = 0.2 it is about 0.0917,
-                // which is where Box 1 starts above the axis.
-                double dRemVal = 0.5 * Math.Sqrt(Math.Pow(dValBodyDia, 2) - Math.Pow(dInclinei, 2));
-                // A fifth of the gap between the operator offset and half the body radius is kept
-                // for the mounting pad. Box 1 stops just below that band. For an offset of 0.3 and
-                // r = 0.2, dPadHeight = 0.04.
-                double dPadHeight = 0.2 * (parOffsetFrmValCen - 0.5 * dValBodyDia);
+                // dRemVal is 0.5 * sqrt(D² - (0.4D)²), about 0.458D. For D = 0.2 it is about
+                // 0.0917, which is where Box 1 starts above the axis.
+                // A fifth of the gap between the resolved operator offset and half the body
+                // radius is kept for the mounting pad. Box 1 stops just below that band. For an
+                // offset of 0.3 and r = 0.2, dPadHeight = 0.04. The resolved offset always
+                // exceeds 0.5r, so the pad height is always positive.
+                double dPadHeight = 0.2 * (dOffsetFrmValCen - 0.5 * dValBodyDia);
                 // Box 1 spans 0.9 * FacetoFace in X and ±0.2D in Z. In Y it runs from dRemVal up
                 // to the underside of the mounting pad.
                 position1.Set(-dBox1Length / 2, dRemVal, -dInclinei / 2);
-                position2.Set(dBox1Length / 2, parOffsetFrmValCen - dPadHeight, dInclinei / 2);
+                position2.Set(dBox1Length / 2, dOffsetFrmValCen - dPadHeight, dInclinei / 2);
                 m_Physical.Outputs["Box 1"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateBox(position1, position2);
 
                 // Insulation of curve body 1
@@ -103,20 +141,19 @@
                 // Math.Min keeps the insulation length at or below FacetoFace. With FacetoFace
                 // 0.1, Box 1 is 0.09 long, and thickness 0.02 gives min(0.13, 0.1) = 0.1.
                 position1.Set(-bodyBox1Length / 2, dRemVal, -dInclinei / 2 - parInsulationThickness);
-                position2.Set(bodyBox1Length / 2, parOffsetFrmValCen - dPadHeight, dInclinei / 2 + parInsulationThickness);
+                position2.Set(bodyBox1Length / 2, dOffsetFrmValCen - dPadHeight, dInclinei / 2 + parInsulationThickness);
                 m_Insulation.Outputs["InsBox 1"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateBox(position1, position2);
 
                 // Curve body 2
                 double dInclineiv = 0.3 * dValBodyDia;
-                // This is about 0.477D, so Box 2 hangs from -dRemVal2 down to -ValCenLineToBot,
-                // with a Z width of 0.3D.
-                double dRemVal2 = 0.5 * Math.Sqrt(Math.Pow(dValBodyDia, 2) - Math.Pow(dInclineiv, 2));
+                // dRemVal2 is about 0.477D, so Box 2 hangs from -dRemVal2 down to the resolved
+                // -ValCenLineToBot, which always lies below it, with a Z width of 0.3D.
                 // For a positive face-to-face this is always half of it, so dBox2Length = 0.7 *
                 // FacetoFace; 0.1 gives 0.07.
                 double val3 = Math.Min(dCenToPort1, parFacetoFace);
                 double dBox2Length = 1.4 * val3;
                 position1.Set(-dBox2Length / 2, -dRemVal2, -dInclineiv / 2);
-                position2.Set(dBox2Length / 2, -parValCenLineToBot, dInclineiv / 2);
+                position2.Set(dBox2Length / 2, -dValCenLineToBot, dInclineiv / 2);
                 m_Physical.Outputs["Box 2"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateBox(position1, position2);
 
                 // Insulation of curve body 2 
@@ -124,7 +161,7 @@
                 position1.Set(-bodyBox2Length / 2, -dRemVal2, -dInclineiv / 2 - parInsulationThickness);
                 // Only the bottom face and the Z sides grow by the insulation thickness. The top
                 // face stays at -dRemVal2.
-                position2.Set(bodyBox2Length / 2, -parValCenLineToBot - parInsulationThickness, dInclineiv / 2 + parInsulationThickness);
+                position2.Set(bodyBox2Length / 2, -dValCenLineToBot - parInsulationThickness, dInclineiv / 2 + parInsulationThickness);
                 m_Insulation.Outputs["InsBox 2"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateBox(position1, position2);
 
                 // A MountingPadWidth equal to zero falls back to 1.1 * max(0.9F, 0.4D). F = 0.1
@@ -138,10 +175,10 @@
                 }
 		
                 // Mounting Pad
-                position1.Set(0, parOffsetFrmValCen - dPadHeight, 0);
+                position1.Set(0, dOffsetFrmValCen - dPadHeight, 0);
                 // The pad is a cylinder along +Y, one pad height thick, with its top face at
-                // OffsetFrmValCen.
-                position2.Set(0, parOffsetFrmValCen, 0);
+                // the resolved OffsetFrmValCen.
+                position2.Set(0, dOffsetFrmValCen, 0);
                 m_Physical.Outputs["Mounting Pad"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(position1, position2, dMountingPad);
                 m_Insulation.Outputs["InsMounting Pad"] = Valnovex.SP3D.CommonSymbolFunctions.Graphics3D.CreateCylinder(position1, position2, dMountingPad + 2 * parInsulationThickness);
 
@@ -226,8 +263,9 @@
                 // This is again 0.3D. It is the Y distance below the axis where the lower cut-back
                 // starts.
                 double lowerInnerEdgeY = Math.Sqrt(Math.Pow(dValBodyDia / 2, 2) - Math.Pow(dInclinecz1, 2));
-                // lowerInnerEdgeY is again 0.3r, and chamfer is recomputed for the lower side. The chamfer is
-                // positive only while 0.9 * ValCenLineToBot exceeds 0.3r.
+                // lowerInnerEdgeY is again 0.3r, and chamfer is recomputed for the lower side. The
+                // resolved ValCenLineToBot always exceeds dRemVal2, so 0.9 * ValCenLineToBot
+                // exceeds 0.3r and the chamfer is always positive.
                 chamfer = 0.2 * Math.Min(dInclinecz1 - 0.5 * dInclineiv, dValCenLineToBotn - lowerInnerEdgeY);
                 positionList.Clear();
 
@@ -287,6 +325,8 @@
                 double dBallMinorRad = 0.5 * Math.Sqrt(Math.Pow(dValBodyDia, 2) - Math.Pow(dInclinecy2, 2));
                 // val3 is reused as the corner trim: 20% of the smaller of (halfWidth - 0.477D)
                 // and 0.15D. W = 0.3 and D = 0.2 give 0.2 * min(0.0546, 0.03) = 0.006.
+                // halfWidth comes from the resolved width, which always exceeds 2 * dBallMinorRad,
+                // so the trim is always positive and the trimmed corners stay outside the body.
                 val3 = 0.2 * Math.Min(halfWidth - dBallMinorRad, dInclinecy2 / 2);
                 positionList.Clear();
 
@@ -358,18 +398,21 @@
                 {
                     // Each property is written only if the operator supports that interface, so
                     // operators without it keep their own defaults.
+                    // The resolved offset and bottom distance are passed on, so the operator sits
+                    // on the pad top and matches the lower body that were actually built.
                     if (valOprtr.SupportsInterface("IJUAOffsetFrmValCen"))
-                        valOprtr.SetPropertyValue(parOffsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
+                        valOprtr.SetPropertyValue(dOffsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
                     if (valOprtr.SupportsInterface("IJUAValCenLineToBot"))
-                        valOprtr.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
+                        valOprtr.SetPropertyValue(dValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
                     // The resolved pad diameter is passed on here, not the raw PlateDiameter. A
                     // pad that fell back to the computed width still reaches the operator.
                     if (valOprtr.SupportsInterface("IJUAPlateDiameter"))
                         valOprtr.SetPropertyValue(dMountingPad, "IJUAPlateDiameter", "PlateDiameter");
                     if (valOprtr.SupportsInterface("IJUATrenchDepth"))       
                         valOprtr.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
-                    // Width is written only when it exceeds 0.0001, so a zero or unset width never
-                    // overwrites the operator's value.
+                    // Width is written only when the raw parameter exceeds 0.0001, so a zero or
+                    // unset width never overwrites the operator's value. The fallback width used
+                    // for the side profiles is not passed on.
                     if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, 0.0001) && valOprtr.SupportsInterface("IJUAWidth"))
                         valOprtr.SetPropertyValue(parWidth, "IJUAWidth", "Width");
 
